When Burrow's startup fails partway, the rollback in OnDestroy does not match what startup actually did. It calls every module's Shutdown even when that module never started, for example when Crucible is missing. It stops at the first teardown call that throws, which leaves Harmony patches and the registration in place. When the component is later destroyed, it runs all of the shutdown work a second time. Rollback and normal shutdown should undo only what was actually set up, newest first and exactly once. One failing undo must not stop the rest from running.

Right now `OnDestroy` serves as both the normal shutdown and the rollback for a failed `Awake`. It is a fixed list. It clears `ChestOps.NativeItemRouting`, drops `IsReady`, and calls `Shutdown` on `SceneReady`, `ChestPreview`, `StowRowYield`, `MultiUserChestYield` and `StationExtensionReach`. It then disposes `Transfers` and `Resources`, unpatches `harmony`, disposes `Synced?.ConfigWatcher` and `registration`, and clears `Instance` and `Synced`. The comment in `Awake` defends this by saying fields that `Initialize` never reached are skipped because of the null-conditional calls. That holds for the fields. It does not hold for the five static `Shutdown` calls, which run no matter how far `Initialize` got.

I see three concrete problems. First, a failure at the very first line of `Initialize`, the "Crucible is required." check, still ends in `SceneReady.Shutdown()`, `ChestPreview.Shutdown()` and the other three Shutdowns, on modules that were never initialized. Second, there is no isolation between teardown calls. If `SceneReady.Shutdown()` throws during rollback, the rest of `OnDestroy` never runs: `harmony` stays patched and `registration` stays live. The exception escaping from the catch block also replaces the original startup exception that `Awake` meant to rethrow. Third, nothing records that teardown has happened. If `Awake` has already rolled back and the object is destroyed later, probably at scene or application teardown, `OnDestroy` runs again and calls every static `Shutdown`, `UnpatchSelf` and `registration?.Dispose()` a second time.

The cause of all three is the same. Teardown is a fixed list that knows nothing about the actual startup progress. The fix is to let startup record its own undo actions as it goes, and to let teardown replay exactly those, newest first.

I will give the plugin a private stack of named undo actions, a `System.Collections.Generic.Stack<(string Name, Action Undo)>`. The type is written fully qualified because the routing lambda already writes `System.Collections.Generic.IReadOnlyList` that way. A small `PushTeardown(name, undo)` helper records an entry. `UnwindTeardown` pops entries until the stack is empty and runs each undo inside its own try/catch. A failure is logged as "Teardown {name}: {exception}", matching the existing "Patch {type.FullName}: {exception}" message, and the loop continues. Popping before running is what makes a second call a no-op: after one unwind the stack is empty.

I considered wrapping every startup line in a `Step(name, run, undo)` call instead. That would force re-indenting the multi-line `ProductMetadata` construction and the whole `NativeItemRouting` lambda, only to attach an undo to a handful of them. Most of the lines in `Initialize`, such as `CoreModule.Initialize`, `ReachModule.Initialize`, the two upgrades, `AddCapability` and `IntegrationLinks.Register`, have no counterpart in today's teardown, and I am not inventing shutdowns for them. Capabilities hang off `registration` and go away with its disposal, as they do now. So I only place a `PushTeardown` call directly before each line that today's `OnDestroy` undoes, and the rest of `Initialize` reads as it does now.

The undo is pushed before its step runs, not after. A step that throws part way, for example a module `Initialize` that throws after wiring an event, still gets its `Shutdown` during rollback. That matches how the current code calls those Shutdowns unconditionally, just without reaching beyond the failing step. Every field-based undo keeps its null-conditional call (`registration?.Dispose()`, `Synced?.ConfigWatcher?.Dispose()`, `Resources?.Dispose()`, `Transfers?.Dispose()`, `harmony?.UnpatchSelf()`), because the constructor it guards may itself be the thing that threw.

The recorded entries are registration, synced configuration, multi-user chest yield, station extension reach, scene ready, chest preview, item routing, resources, transfers, stow row yield and harmony, in that startup order. `Resources` and `Transfers` are still disposed and then set to null inside their undo, so the `?.Tick()` calls in `Update` and the `() => Resources` lambda given to `ChestSalvageLink` keep their current meaning. `Instance` and `Synced` are still dropped last by `OnDestroy` itself, after the unwind. `Log` and `LockConfiguration` stay set, as they are today.

The teardown order changes, and on purpose: it becomes the reverse of startup. Harmony now comes off first, before `StowRowYield`, `ChestPreview` and the other modules the patches call into are shut down. Previously the modules shut down while patches were still live. After stow row yield come transfers, then resources, keeping their existing relative order. Item routing is cleared after them rather than first. That is harmless, because with `IsReady` already false and the patches gone nothing should be routing items by then. Then come the module Shutdowns in reverse startup order, the config watcher, and finally registration, which was last before as well. `IsReady = false` still happens at the top of `OnDestroy`, before anything is undone.

Two examples. With Crucible not ready, the present code throws in `Initialize` and `Awake` calls `OnDestroy`, which runs five static Shutdowns plus a set of null-conditional no-ops and then rethrows. With the new code `Initialize` throws before any `PushTeardown`, so the stack is empty. `OnDestroy` only clears `IsReady`, `Instance` and `Synced`, and the "Crucible is required." exception propagates untouched.

In the second example, one patch class fails. The loop still logs "Patch …" for it and then throws "1 Burrow patches failed to apply.". At that point all eleven undo entries are on the stack. Rollback unpatches `harmony` first and then works down to `registration?.Dispose()`. If one of the module Shutdowns throws along the way, it is logged as "Teardown chest preview: …" and the unwind carries on, so `registration` is still disposed and `Awake` rethrows the patch exception, not the shutdown one. If the component is destroyed later, the second `OnDestroy` finds an empty stack. Today that second call would shut everything down again.

Several comments become false and need rewording. The `Awake` catch comment moves from "fields that Initialize never reached are skipped" to "only the teardown steps Initialize reached are unwound, newest first". The Harmony comment says `UnpatchSelf` runs "in OnDestroy". It will now run as part of teardown, which `OnDestroy` drives, so I reword it to say that. The `OnDestroy` comment itself is rewritten around the unwind order. The comment in the patch loop ("OnDestroy unpatches whatever did succeed") stays true, because the harmony entry is pushed before `new Harmony(PluginGuid)`. The `ChestSalvageLink` comment ("becomes null after OnDestroy") also stays true.

`PackPanelLink.Registry` is not reset today, and I leave it alone. Its lambda already returns null while Crucible is not ready, and adding a reset would be a behaviour change outside this task. `Start` and `Update` are also untouched.

A test should pin down four things. A failure before any step leaves the module Shutdowns uncalled. A failure in the patch loop unpatches and disposes the registration, in reverse startup order. An undo that throws does not stop later undos and does not replace the startup exception. Calling `OnDestroy` twice runs each undo exactly once. In each case `IsReady` must end false, and `Instance` and `Synced` must end null.

@@ -56,6 +56,11 @@
     /// </summary>
     private ProductRegistration registration;
     private Harmony harmony;
+    /// <summary>
+    /// Undo actions for the startup steps Initialize has begun, newest on top. OnDestroy pops and
+    /// runs them, so teardown covers exactly what startup reached and never runs twice.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<(string Name, Action Undo)> teardown = new();
 
     public static ManualLogSource Log { get; private set; }
 
@@ -85,8 +90,8 @@
         }
         catch
         {
-            // OnDestroy doubles as rollback here. Its field teardown uses null-conditional calls,
-            // so fields that Initialize never reached are skipped.
+            // OnDestroy doubles as rollback here. It unwinds only the teardown steps that
+            // Initialize reached, newest first, so parts that never started are left alone.
             OnDestroy();
             throw;
         }
@@ -103,6 +108,7 @@
 
         Instance = this;
         Log = Logger;
+        PushTeardown("registration", () => registration?.Dispose());
         registration = ZalraRia.Cyribex.Crucible.Plugin.Services.Register(new ProductMetadata(
             PluginGuid,
             PluginName,
@@ -112,6 +118,7 @@
             policy: MultiplayerPolicy.Required,
             familyCommand: "Hoard"));
         // Every module Bind or Initialize call below reads Synced, so it has to be created first.
+        PushTeardown("synced configuration", () => Synced?.ConfigWatcher?.Dispose());
         Synced = new SyncedConfiguration(this, Logger, PluginName, PluginVersion, VersionFloor.OldestAccepted(PluginVersion), modRequired: true);
         LockConfiguration = Synced.BindLocking(
             "General",
@@ -119,13 +126,17 @@
             true,
             "Server administrators control shared storage settings.");
         CoreModule.Initialize(Synced);
+        PushTeardown("multi-user chest yield", () => MultiUserChestYield.Shutdown());
         MultiUserChestYield.Bind(Synced);
         ReachModule.Initialize(Synced);
+        PushTeardown("station extension reach", () => StationExtensionReach.Shutdown());
         StationExtensionReach.Bind(Synced);
         StowModule.Initialize(Synced);
         CapacityModule.Initialize(Synced);
+        PushTeardown("scene ready", () => SceneReady.Shutdown());
         SceneReady.Initialize();
         PreviewSettings.Bind(Synced);
+        PushTeardown("chest preview", () => ChestPreview.Shutdown());
         ChestPreview.Initialize();
         StacksModule.Initialize(Synced);
         SharedModule.Initialize(Synced);
@@ -137,6 +148,7 @@
         // The registry is resolved lazily on each call and yields null while Crucible is not
         // ready.
         PackPanelLink.Registry = () => ZalraRia.Cyribex.Crucible.Plugin.IsReady ? ZalraRia.Cyribex.Crucible.Plugin.Services.Capabilities : null;
+        PushTeardown("item routing", () => ChestOps.NativeItemRouting = null);
         // Routing is deferred only when exactly one provider exists, it is owned by the expected
         // plugin id, and it resolves at version 1.0 as a Func<object, bool>. The && chain
         // short-circuits, so any mismatch returns false without calling the provider.
@@ -150,7 +162,17 @@
                 && capabilities.TryResolve("cyribex.mantle.itemrouting", new Version(1, 0), out System.Func<object, bool> own)
                 && own(inventory);
         };
+        PushTeardown("resources", () =>
+        {
+            Resources?.Dispose();
+            Resources = null;
+        });
         Resources = new NativeResourceProvider();
+        PushTeardown("transfers", () =>
+        {
+            Transfers?.Dispose();
+            Transfers = null;
+        });
         Transfers = new SharedTransferService(registration);
         // Resources must exist before it is published under the async resource capability.
         registration.AddCapability<IAsyncResourceProvider>("cyribex.resources.async", new Version(2, 0), Resources);
@@ -159,9 +181,11 @@
         // A lambda is passed instead of the value, so the link always reads the current Resources,
         // which becomes null after OnDestroy.
         ChestSalvageLink.Register(registration, () => Resources);
+        PushTeardown("stow row yield", () => StowRowYield.Shutdown());
         StowRowYield.Initialize(Info.Metadata, Logger);
-        // The Harmony id equals the plugin GUID, so UnpatchSelf in OnDestroy removes patches made
-        // through this instance.
+        // The Harmony id equals the plugin GUID, so UnpatchSelf during teardown removes patches
+        // made through this instance. It is recorded last, so it is the first step undone.
+        PushTeardown("harmony", () => harmony?.UnpatchSelf());
         harmony = new Harmony(PluginGuid);
         StacksModule.HookSpawns(harmony);
         int patchFailures = 0;
@@ -202,6 +226,35 @@
         Synced.Finish(harmony, 400);
         Guard.Install(harmony, Logger, Assembly.GetExecutingAssembly());
         Logger.LogInfo($"{PluginName} {PluginVersion} | Hoard | miteRen | storage modules loaded");
+    }
+
+    /// <summary>
+    /// Records how to undo a startup step. It is called just before the step runs, so a step that
+    /// throws part way through is still undone during rollback.
+    /// </summary>
+    private void PushTeardown(string name, Action undo)
+    {
+        teardown.Push((name, undo));
+    }
+
+    /// <summary>
+    /// Runs the recorded undo actions newest first and forgets each one before it runs. A failing
+    /// action is logged and the rest still run, and a second call finds nothing left to do.
+    /// </summary>
+    private void UnwindTeardown()
+    {
+        while (teardown.Count > 0)
+        {
+            (string name, Action undo) = teardown.Pop();
+            try
+            {
+                undo();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError($"Teardown {name}: {exception}");
+            }
+        }
     }
 
     private void Start()
@@ -227,22 +280,12 @@
 
     private void OnDestroy()
     {
-        // IsReady is cleared near the start, and Instance and Synced are dropped last. Transfers
-        // and Resources are disposed and then set to null, so Update skips them afterwards.
-        ChestOps.NativeItemRouting = null;
+        // IsReady is cleared first. The recorded startup steps are then undone in the reverse of
+        // the order Initialize began them, so patches come off before the modules they call into
+        // shut down. Transfers and Resources are disposed and then set to null, so Update skips
+        // them afterwards. Instance and Synced are dropped last.
         IsReady = false;
-        SceneReady.Shutdown();
-        ChestPreview.Shutdown();
-        StowRowYield.Shutdown();
-        MultiUserChestYield.Shutdown();
-        StationExtensionReach.Shutdown();
-        Transfers?.Dispose();
-        Transfers = null;
-        Resources?.Dispose();
-        Resources = null;
-        harmony?.UnpatchSelf();
-        Synced?.ConfigWatcher?.Dispose();
-        registration?.Dispose();
+        UnwindTeardown();
         Instance = null;
         Synced = null;
     }
